The serial number criterion in the screening dialog is treated as one piece of text, so a user who wants labels for a few particular serials cannot get them into the grid together. Let the user enter several serial numbers separated by commas, ASCII or Chinese full-width, and keep every row that matches any of them. A criterion without a comma must filter as it does today.

The serial stage walks data1 and keeps a row when serial1.Contains(serial) holds, where serial is whatever the user entered, taken whole. If someone enters "SN001,SN007", the test looks for a serial that literally contains that text, comma included. With rows SN001, SN005 and SN007, none is kept. Running the filter once per serial is a poor substitute, because each run sets the grid to its own result and so probably shows only one of the wanted serials at a time.

I want the criterion broken into terms once, before the loop, and each row tested against those terms. The loop over data1 stays on the outside, so rows keep their incoming order and a row that matches two terms is still added only once. Looping over terms on the outside would give duplicates and reorder the labels. The product code and product name stages take the narrowed list as they do now, so the combined criteria still narrow one another. I leave those two as single texts, since a product name can plausibly contain a comma and the need here is about picking individual serials.

Compatibility decides how the terms are built. The full text always stays as the first term, so a serial that really contains a comma is still found by typing it. The separate parts are added only when a comma is present, and only those parts are trimmed. A criterion of "12" therefore yields just "12" and keeps SN123 as before, and one with a leading space but no comma is still matched with its space. I do not split on spaces, because a space may belong to a serial. Both the ASCII comma and the full-width one count, as users of a Chinese interface will easily type either.

Blank parts need care, because every string contains the empty string: "SN001," would otherwise keep every row. Dropping parts that are empty after trimming means it yields the full text and "SN001". A criterion of only "," leaves the full text alone, which is the present behaviour. "SN001, SN007" works as well, thanks to the trimming. Matching remains a case-sensitive substring test, so a very short part can still keep many rows. The comment beside the test has to change anyway, and its example is wrong: "sn012x" does contain "12". I replace it with one that shows the case rule properly.

A test should pin down that "SN001,SN007" and its full-width form keep exactly those two rows in list order, that a trailing comma does not let everything through, that a row matching two parts appears once, and that a criterion without a comma gives the same rows as now. It still has to be checked that the dialog's serial field accepts commas and is long enough for several numbers.

@@ -120,13 +120,16 @@
                 // unchanged.
                 if (!string.IsNullOrWhiteSpace(serial))
                 {
+                    // Several serials may be given, separated by commas; a row is kept when it
+                    // matches any of them.
+                    IList<string> terms = SplitSerialTerms(serial);
                     for (int i = 0; i < data1.Count; i++)
                     {
                         string serial1 = ((IHashObject)data1[i]).GetValue<string>("serial", string.Empty);
-                        // This is a substring match that is case-sensitive: a criterion of "12"
+                        // This is a substring match that is case-sensitive: a criterion of "SN1"
                         // keeps a row whose serial is "SN123" but not one whose serial is
-                        // "sn012x".
-                        if (serial1.Contains(serial))
+                        // "sn123".
+                        if (ContainsAnyTerm(serial1, terms))
                         {
                             ihash.Add(data1[i] as IHashObject);
                         }
@@ -183,6 +186,46 @@
                 // that result is the original incoming list.
                 Form.grid.DataSource = ihash2 as IList;
             };
+        }
+
+        /// <summary>
+        /// 拆分序列号筛选条件(支持中英文逗号分隔)
+        /// </summary>
+        private static IList<string> SplitSerialTerms(string serial)
+        {
+            // The full text always stays a term, so a serial that itself contains a comma can
+            // still be found.
+            IList<string> terms = new List<string>();
+            terms.Add(serial);
+            string[] parts = serial.Split(',', '，');
+            if (parts.Length > 1)
+            {
+                foreach (string part in parts)
+                {
+                    // Blank parts are dropped, because an empty term would match every row.
+                    string term = part.Trim();
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 判断序列号是否包含任意一个条件
+        /// </summary>
+        private static bool ContainsAnyTerm(string text, IList<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (text.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
